Every layout created through the undoable create command is called "New Layout" plus a number, so a caller that already knows what the layout should be called cannot say so. Let callers optionally supply a name when they build the command. Surrounding spaces should be dropped, and a missing or blank name should give the numbered name as today. A supplied name should not use up a number, and later numbered names should not repeat it until the numbering is set again. Existing callers must keep working unchanged, and redo must bring the same name back.

The command takes a patch editor, a layout manager, a layout model, the dimensions and a focus delegate. None of these carries a name. When it runs with no snapshot, ExecuteCore asks GetName for one, and GetName only knows how to increment _layoutCounter and format it after "New Layout". The name then goes straight into CreateLayout. So CreateLayout already accepts any string, and the only thing standing between a caller and a chosen name is this class.

The smallest useful opening is a second constructor that also takes the name. The present five-argument constructor stays with the same signature and delegates to the new one with null, so code that builds the command today compiles and gets the same result. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and would have to come after focus, which reads better as the last argument.

The name is tidied once, in the constructor. Null, empty or all-blank text becomes null, which means "number it", and anything else is trimmed. That way an empty text box handed over as it is does not produce a layout with an invisible name. I don't want to throw for blank input, since a perfectly good fallback already exists.

With only that in place, a chosen name could collide with the sequence. Suppose the counter stands at 1 and a caller asks for "New Layout 2". The layout gets that name, the counter stays at 1, and the next unnamed command also produces "New Layout 2". I would be adding this confusion myself, so the feature has to deal with it.

One way is to parse the number out of the chosen name and push the counter up to it. That leaves gaps: choosing "New Layout 40" would make the next automatic name 41. A name ending in the largest int would also make the following increment wrap to a negative number. Remembering the chosen names in a static set and letting GetName step past any it meets is simpler and needs no parsing. The set must be static for the same reason as the counter: the sequence is shared by all instances. The comparison is exact, so a differently cased name does not count as a clash.

With the counter at 1, a command without a name gives "New Layout 2" under the present lines, and still does. With the new lines, a command given "  Main Stage " creates "Main Stage" and leaves the counter at 1. A command given "New Layout 2" creates exactly that, and the next unnamed one steps over 2 and gives "New Layout 3". If 2 was already handed out automatically and a caller then asks for it, the caller still gets it. An explicit choice is honoured, and I make no promise of uniqueness there.

SetLayoutCounter needs a decision too. Its comment promises that after calling it with the default the next name is "New Layout 2". If old chosen names survived the call, that promise could break, so setting the counter also clears the set. The method is probably used when another project is started or loaded, where names from the earlier one no longer matter. Layouts restored by some other route are not known to the set, so a clash with those remains as possible as it is now.

Redo needs no extra work. The header comment says that it rebuilds the layout from the snapshot taken by undo, so the name comes back with it, and the name lookup sits only in the branch where _persistentLayout is null. A chosen name is recorded when the command first executes, not when it is constructed, so a command that is built and never run reserves nothing. After an undo the name stays reserved, which is right, because a redo can bring the layout back. The header comment and the counter's comment both speak only of numbered names, so they have to be brought up to date.

Tests should pin down the unnamed sequence through the old constructor, the trimmed name, and the fallback for null, empty and blank text. They should also check that a chosen name uses no number, that a chosen "New Layout 2" is skipped, and that SetLayoutCounter() makes "New Layout 2" available again. An execute, undo, redo round with a chosen name should end with that same name. Because the state is static, each test should start by setting the counter.

@@ -1,10 +1,12 @@
 /*
  * Adds a new layout as an undoable command and makes it the patch editor's current layout. The
- * first execute creates the layout with an auto-numbered name and grid cell sizes from the
- * settings. Undo saves the layout to a persistent snapshot before deleting it, and redo rebuilds
- * the layout from that snapshot, so its contents and name survive.
+ * first execute creates the layout with the name chosen by the caller, or an auto-numbered one if
+ * none was given, and grid cell sizes from the settings. Undo saves the layout to a persistent
+ * snapshot before deleting it, and redo rebuilds the layout from that snapshot, so its contents
+ * and name survive.
  */
 using System;
+using System.Collections.Generic;
 using Sympholight.Undo;
 using SympholightCore.Arrangement;
 using LayoutModelPackage = SympholightCore.ShowManagement.Persistence.LayoutModel;
@@ -18,6 +20,10 @@
         private readonly LayoutManager _layoutManager;
         private readonly LayoutModel _layoutModel;
         private readonly int _dimensions;
+        /// <summary>
+        /// The name chosen by the caller, or null if the layout gets an auto-numbered name.
+        /// </summary>
+        private readonly string _layoutName;
         private Guid _layoutId;
         /// <summary>
         /// Null until the first undo. Once set, execute restores from it instead of creating a
@@ -26,24 +32,39 @@
         private LayoutModelPackage.PersistentLayout _persistentLayout;
 
         public CreateLayoutCommand(PatchEditor patchEditor, LayoutManager layoutManager, LayoutModel layoutModel, int dimensions, CommandManager.FocusDelegate focus)
+            : this(patchEditor, layoutManager, layoutModel, dimensions, null, focus)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout under the given name, without surrounding white space. A null or
+        /// blank name gives an auto-numbered one.
+        /// </summary>
+        public CreateLayoutCommand(PatchEditor patchEditor, LayoutManager layoutManager, LayoutModel layoutModel, int dimensions, string layoutName, CommandManager.FocusDelegate focus)
             : base(focus)
         {
             _patchEditor = patchEditor;
             _layoutManager = layoutManager;
             _layoutModel = layoutModel;
             _dimensions = dimensions;
+            _layoutName = string.IsNullOrWhiteSpace(layoutName) ? null : layoutName.Trim();
         }
 
         /// <summary>
         /// The counter is static, so all instances share the name sequence, and a redo does not use
-        /// up a number.
+        /// up a number. Neither does a name chosen by the caller.
         /// </summary>
         private static int _layoutCounter = 0;
+        /// <summary>
+        /// Names chosen by callers since the counter was last set. The name sequence skips them.
+        /// </summary>
+        private static readonly HashSet<string> _chosenNames = new HashSet<string>();
+
         protected override void ExecuteCore()
         {
             if (_persistentLayout == null)
             {
-                var name = GetName();
+                var name = GetLayoutName();
                 Layout layout = _layoutManager.CreateLayout(name, _dimensions, Properties.Settings.Default.GridCellSizeX, Properties.Settings.Default.GridCellSizeY);
                 _layoutId = layout.ID;
             }
@@ -67,13 +88,32 @@
         }
 
         /// <summary>
-        /// Sets the last number used. After SetLayoutCounter(), the next name is "New Layout 2".
+        /// Sets the last number used and forgets the names chosen so far. After
+        /// SetLayoutCounter(), the next auto-numbered name is "New Layout 2".
         /// </summary>
-        public static void SetLayoutCounter(int newCount = 1) { _layoutCounter = newCount; }
+        public static void SetLayoutCounter(int newCount = 1)
+        {
+            _layoutCounter = newCount;
+            _chosenNames.Clear();
+        }
+
+        private string GetLayoutName()
+        {
+            if (_layoutName == null)
+                return GetName();
+            _chosenNames.Add(_layoutName);
+            return _layoutName;
+        }
+
         private static string GetName()
         {
-            _layoutCounter++;
-            return string.Format("{0} {1}", "New Layout", _layoutCounter);
+            string name;
+            do
+            {
+                _layoutCounter++;
+                name = string.Format("{0} {1}", "New Layout", _layoutCounter);
+            } while (_chosenNames.Contains(name));
+            return name;
         }
     }
 }
